Dialogs always stay on screen for the full period, five seconds or fifteen after the final one, and no new dialog can open until they go. Players should be able to close the current dialog early with a click or a key.

Right now a dialog period ends only on a repaint, when tiempo has reached contarHasta. At that point tiempo goes back to 0, retardo is cleared and the dialog flags other than Pcartelfinal and cartel2Aldeano are reset. Until then, OnTriggerEnter ignores every new trigger because it checks !retardo. A player who has already read the text has to wait it out. With contarHasta at 5 and a click at tiempo 1.2, the image stays up for roughly 3.8 more seconds. There is no input path at all.

The simplest way to close a dialog early is to reuse the existing timeout path rather than copy the reset logic. On a mouse-down, or a key-down of a configurable key, I set tiempo to contarHasta and consume the event. On the next repaint the timer adds Time.deltaTime, the tiempo >= contarHasta check passes, and the same code clears the flags and retardo. In the example above, the click sets tiempo to 5. The next repaint makes it about 5.02 and the dialog is gone. The next trigger is accepted again. Clearing the flags directly in the input branch would duplicate that list, and it would risk drifting from it. I add a public switch so a scene can keep dialogs unskippable. I also make the key an Inspector field, because common keys such as movement or jump keys would close dialogs by accident.

Skipping only applies while tiempo is above 0. This matters for the princess and villager dialogs, which change ApagafuegoScript.apagar, Botonera.agua and detectorDeColisiones.aguaInt only in the draw block, while their flags are set and tiempo is above 0. A dialog can only be drawn once tiempo is positive. The first repaint both raises tiempo and runs the draw block, so those side effects happen before a skip is possible. A click between the trigger and the first repaint is ignored. Mouse events probably also arrive from touches on mobile, so tapping works there without extra code. The final dialog can be skipped like the others. Since the reset path already leaves Pcartelfinal and contarHasta as they are, that behaviour stays the same.

A test should check three things. A click at tiempo 0 changes nothing. A click or the configured key during a period clears retardo on the following repaint. With the switch off, the period runs to contarHasta as before.

@@ -26,6 +26,9 @@
 	public float areaHeight;
 	public float tiempo = 0f;
 	public bool retardo = false;
+	// Lets the player close the current dialog early with a click or teclaSaltarCartel.
+	public bool permitirSaltarCartel = true;
+	public KeyCode teclaSaltarCartel = KeyCode.Return;
 	
 	public Texture cartelPuertGrande;
 	public Texture cartelPrinc1;
@@ -53,6 +56,19 @@
 				GUILayout.BeginArea (new Rect (areaX, areaY, areaWidth, areaHeight));
 		
 		
+			// A click or the skip key ends the dialog period early: tiempo jumps to contarHasta and
+			// the next repaint clears the flags as if the period had run out. Only allowed once
+			// tiempo is above zero, so a dialog has been drawn at least once.
+			if(permitirSaltarCartel && retardo && tiempo > 0)
+			{
+				Event evento = Event.current;
+				if(evento.type == EventType.MouseDown || (evento.type == EventType.KeyDown && evento.keyCode == teclaSaltarCartel))
+				{
+					tiempo = contarHasta;
+					evento.Use();
+				}
+			}
+			
 			// OnGUI runs once for each GUI event of a frame, so the dialog timer advances only on the
 			// repaint, once a frame.
 			if(retardo && Event.current.type == EventType.Repaint)
